Most of a form surface's own data changes without anyone hearing of it. Assigning the input data, any of the rule arrays, the startup outcomes, the form id or whether a background is allowed raises no property change, and a swapped background surface is just as silent. Listeners such as the toolbox therefore go stale. Please have the surface announce all of these, including changes that an array's entries report themselves, until the surface is closed. Loading a form should announce its changes, title included, once each and only after all the form data is in place.

The surface already has a PropertyChanged event and a protected OnPropertyChanged that raises it at once. The trouble is that much of its own state never goes through that method. InputData, CustomRules, DataFlows, VisibilityRules, OutcomeRuleGroups and RunOutcomeRulesAtStartup are plain auto-properties, and so are FormId and CanHaveFormBackground. An assignment to any of them stores the value and nothing more.

That matters because there is an audience. The toolbox root node subscribes to the surface's PropertyChanged, and the form data tree model checks its nodes against surface.InputData. When the input data is replaced, the surface gives those parts no hint that they should look again. The rule properties are hidden for a page through IsPage, so an inspector that wants to react to a page becoming a form has the same gap.

Loading has a second problem. Read assigns FormBackgroundId in the middle of its work, before the title and the root container are in place, and that property probably announces itself from its own setter. A listener called at that moment looks at a half-read surface. The title is the opposite case: Read writes the formTitle field directly, so a loaded title is announced by nobody.

Take a surface with a listener, fresh except that CanHaveFormBackground is true, and a saved form with two custom rules, the background id "bg-1", the title "Intake" and no input data. Under the present lines the rules arrive silently, the title arrives silently, and whatever FormBackgroundId raises comes while formTitle is still null. With the new lines the listener gets CustomRules, FormBackgroundId, BackgroundSurface and FormTitle, in that order, and by then all values are in place. InputData is not announced, since it was null and stays null. The root container's setter may add notifications of its own, and they are held in the same way.

For the six arrays I want one small holder class and not six copies of the same setter. It keeps the value, knows the property name it stands for, and calls OnPropertyChanged on the surface. The public properties keep their names, types and attributes and simply delegate to it. The holder needs a reference to the surface, so it cannot be built in a field initializer, and the class gets a protected parameterless constructor. Derived classes go on calling it implicitly.

What counts as a change needs some thought. The obvious test is to skip when the same instance is assigned, but an editor can alter entries in place and put the same array back, and skipping would keep exactly the silence I want to end. So only null over null is treated as no change. If CustomRules holds an array of two rules and that same array is assigned again, today nothing happens, and afterwards one CustomRules notification goes out. The price is an occasional redundant refresh, which I accept.

Entries can also change without the array being assigned at all, for instance when an input data item is renamed. I have not confirmed which entry types raise their own property changes, so the holder asks each entry at run time through OfType. Those that do are listened to, and their changes surface as a change of the owning property. Nulls and entries without notifications are passed over, and for the latter putting the array back is still the way to announce an edit. Rules nested inside an outcome rule group are not followed unless the group reports them itself.

Listening brings the duty to stop. The holder keeps its own list of the entries it attached to, because an array slot can be overwritten in place and walking the current array would then miss the old entry. Each Set detaches from the old list before attaching to the new one. Cleanup detaches all six before its early return for a missing root, so a surface without a root also lets go. Its comment has to mention this.

For loading I add a counted hold around the body of Read. While the count is above zero, OnPropertyChanged records the name once, and the outermost release raises the recorded names in the order they first came up. I could wait for ReadComplete instead, but that would depend on every caller reaching it and on every override calling the base. Keeping both ends inside Read with a finally is self-contained, and if a read throws, whatever was recorded still goes out instead of leaving the surface mute.

Derived surfaces override Read and probably read more of their own values after the base call. Those remain outside the hold unless the override takes one itself, which is why the two methods are protected. An unmatched release throws an InvalidOperationException, since a count below zero would hide a real mistake.

The recorded names sit behind a lock. Assigning the background id during Read can start a worker that loads the background, and an override of OnBackgroundSurfaceInitialized may well raise a property change from there. Handlers are always called outside the lock, so a listener that assigns another property, or waits on another thread, cannot deadlock on it. Threading of the handlers otherwise stays as it is: they run on whichever thread raises or releases.

BackgroundSurface deserves its own notification because it is replaced separately from the id. RefreshFormBackground first drops the old surface and then either returns or builds a new one. Announcing each assignment would show listeners an intermediate null, so I announce once: on the early return only if there had been a background, and otherwise after the new one has been added to the children and before its worker starts. Going from "bg-1" to an empty id gives one notification with null, and refreshing with no background before or after gives none.

CanHaveFormBackground announces itself together with IsPage and IsForm, which follow from it by default, and FormId announces ElementRegistrationId too, as the latter is an alternative name for it. Both skip equal values. I deliberately do not load a background from the CanHaveFormBackground setter: the design surface calls RefreshFormBackground itself, and a second trigger could load the same background twice. The stored keys and their types in Read stay the same, so saved forms are unaffected.

Tests should pin down the order and timing of the load: a handler that inspects the surface on its first call must find the title and the root already there, and every name must appear once. Others should cover reassigning the same array, null over null, an entry that reports a change before and after it is swapped out and after Cleanup, nested holds raising only at the outer release, and a read that throws halfway still leaving later assignments audible.

@@ -26,6 +26,21 @@
     {
         private UIElement content;
         private string formBackgroundId;
+        private string formId;
+        private bool canHaveFormBackground;
+
+        // The arrays saved with the form; each reports its changes through PropertyChanged.
+        private readonly FormDataField<FormInputDataDescription> inputData;
+        private readonly FormDataField<FormCustomRule> customRules;
+        private readonly FormDataField<FormDataFlow> dataFlows;
+        private readonly FormDataField<FormVisibilityRule> visibilityRules;
+        private readonly FormDataField<FormOutcomeRuleGroup> outcomeRuleGroups;
+        private readonly FormDataField<string> runOutcomeRulesAtStartup;
+
+        // The property changes kept back between HoldPropertyChanges and ReleasePropertyChanges.
+        private readonly object heldChangesLock = new object();
+        private readonly List<string> heldChanges = new List<string>();
+        private int holdCount;
 
         public event SilverFormContainerEventHandler ComponentSelected;
         public event SilverFormContainerEventHandler ComponentAdded;
@@ -33,6 +48,16 @@
         public event EventHandler RootContainerChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected SilverFormSurfaceBase()
+        {
+            inputData = new FormDataField<FormInputDataDescription>(this, "InputData");
+            customRules = new FormDataField<FormCustomRule>(this, "CustomRules");
+            dataFlows = new FormDataField<FormDataFlow>(this, "DataFlows");
+            visibilityRules = new FormDataField<FormVisibilityRule>(this, "VisibilityRules");
+            outcomeRuleGroups = new FormDataField<FormOutcomeRuleGroup>(this, "OutcomeRuleGroups");
+            runOutcomeRulesAtStartup = new FormDataField<string>(this, "RunOutcomeRulesAtStartup");
+        }
+
         /// <summary>
         /// The element shown under the adorner layers.
         /// </summary>
@@ -64,7 +89,18 @@
         /// The registration id of the element shown on this surface.
         /// </summary>
         [PropertyHidden]
-        public string FormId { get; set; }
+        public string FormId
+        {
+            get { return formId; }
+            set
+            {
+                if (formId == value)
+                    return;
+                formId = value;
+                OnPropertyChanged("FormId");
+                OnPropertyChanged("ElementRegistrationId");
+            }
+        }
 
         [PropertyHidden]
         public string ElementRegistrationId
@@ -73,30 +109,54 @@
         }
 
         [PropertyHidden]
-        public FormInputDataDescription[] InputData { get; set; }
+        public FormInputDataDescription[] InputData
+        {
+            get { return inputData.Value; }
+            set { inputData.Set(value); }
+        }
 
         // The rules run on a running form only, so a page's surface doesn't show them.
         [PropertyClassification(0, "Validation Rules", "Rules")]
         [BooleanPropertyHidden("IsPage")]
-        public FormCustomRule[] CustomRules { get; set; }
+        public FormCustomRule[] CustomRules
+        {
+            get { return customRules.Value; }
+            set { customRules.Set(value); }
+        }
 
         [PropertyClassification(3, "Data Flows", "Rules")]
         [BooleanPropertyHidden("IsPage")]
-        public FormDataFlow[] DataFlows { get; set; }
+        public FormDataFlow[] DataFlows
+        {
+            get { return dataFlows.Value; }
+            set { dataFlows.Set(value); }
+        }
 
         /// <summary>Rules that show/hide or enable/disable controls of the running form.</summary>
         [PropertyClassification(1, "Visibility Rules", "Rules")]
         [BooleanPropertyHidden("IsPage")]
-        public FormVisibilityRule[] VisibilityRules { get; set; }
+        public FormVisibilityRule[] VisibilityRules
+        {
+            get { return visibilityRules.Value; }
+            set { visibilityRules.Set(value); }
+        }
 
         /// <summary>Rule groups that pick an outcome of the running form when all their rules pass.</summary>
         [PropertyClassification(2, "Outcome Rules", "Rules")]
         [BooleanPropertyHidden("IsPage")]
-        public FormOutcomeRuleGroup[] OutcomeRuleGroups { get; set; }
+        public FormOutcomeRuleGroup[] OutcomeRuleGroups
+        {
+            get { return outcomeRuleGroups.Value; }
+            set { outcomeRuleGroups.Set(value); }
+        }
 
         /// <summary>The outcomes whose validation runs as soon as the form shows.</summary>
         [PropertyHidden]
-        public string[] RunOutcomeRulesAtStartup { get; set; }
+        public string[] RunOutcomeRulesAtStartup
+        {
+            get { return runOutcomeRulesAtStartup.Value; }
+            set { runOutcomeRulesAtStartup.Set(value); }
+        }
 
         private string formTitle;
 
@@ -118,7 +178,20 @@
         /// Pages cannot take a form background; forms, end forms and backgrounds can.
         /// </summary>
         [PropertyHidden]
-        public bool CanHaveFormBackground { get; set; }
+        public bool CanHaveFormBackground
+        {
+            get { return canHaveFormBackground; }
+            set
+            {
+                if (canHaveFormBackground == value)
+                    return;
+                canHaveFormBackground = value;
+                OnPropertyChanged("CanHaveFormBackground");
+                // By default these two follow from it.
+                OnPropertyChanged("IsPage");
+                OnPropertyChanged("IsForm");
+            }
+        }
 
         [PropertyHidden]
         public virtual bool IsPage
@@ -170,19 +243,25 @@
         /// </summary>
         protected void RefreshFormBackground()
         {
-            if (BackgroundSurface != null)
+            bool hadBackground = BackgroundSurface != null;
+            if (hadBackground)
             {
                 Children.Remove(BackgroundSurface);
                 BackgroundSurface = null;
             }
             if (!CanHaveFormBackground || string.IsNullOrWhiteSpace(FormBackgroundId))
+            {
+                if (hadBackground)
+                    OnPropertyChanged("BackgroundSurface");
                 return;
+            }
 
             PreviewSurface background = new PreviewSurface("formBackground", new Dictionary<string, string> { { "registrationId", FormBackgroundId } });
             SetupBackgroundSurface(background);
             BackgroundSurface = background;
             Panel.SetZIndex(background, -1);
             Children.Add(background);
+            OnPropertyChanged("BackgroundSurface");
             new NorbeTix.UI.Controls.Workers.BackgroundWorker(false).Start(w =>
             {
                 try { background.Initialize(w); }
@@ -253,7 +332,56 @@
                 RootContainerChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keeps PropertyChanged back until the matching ReleasePropertyChanges, so that listeners
+        /// don't look at a surface of which only some properties are set. Calls can be nested.
+        /// </summary>
+        protected void HoldPropertyChanges()
+        {
+            lock (heldChangesLock)
+                holdCount++;
+        }
+
+        /// <summary>
+        /// Ends a HoldPropertyChanges. The outermost call raises PropertyChanged once for each
+        /// property that changed meanwhile, in the order of their first change.
+        /// </summary>
+        protected void ReleasePropertyChanges()
+        {
+            string[] names;
+            lock (heldChangesLock)
+            {
+                if (holdCount == 0)
+                    throw new InvalidOperationException("ReleasePropertyChanges was called without HoldPropertyChanges.");
+                holdCount--;
+                if (holdCount > 0)
+                    return;
+                names = heldChanges.ToArray();
+                heldChanges.Clear();
+            }
+            // Outside the lock, as the listeners can do anything.
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or notes the property for later while changes are held.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            lock (heldChangesLock)
+            {
+                if (holdCount > 0)
+                {
+                    if (!heldChanges.Contains(propertyName))
+                        heldChanges.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -316,10 +444,17 @@
 
         /// <summary>
         /// Releases the components when the surface is closed: each is disposed and the root is
-        /// detached.
+        /// detached. The entries of the form's data are no longer listened to.
         /// </summary>
         public void Cleanup()
         {
+            inputData.Unfollow();
+            customRules.Unfollow();
+            dataFlows.Unfollow();
+            visibilityRules.Unfollow();
+            outcomeRuleGroups.Unfollow();
+            runOutcomeRulesAtStartup.Unfollow();
+
             ISilverFormContainer root = RootContainer;
             if (root == null)
                 return;
@@ -333,17 +468,28 @@
 
         public virtual void Read(ReadStream stream)
         {
-            InputData = stream.GetValue<FormInputDataDescription[]>("InputData", null);
-            CustomRules = stream.GetValue<FormCustomRule[]>("CustomRules", null);
-            DataFlows = stream.GetValue<FormDataFlow[]>("DataFlows", null);
-            VisibilityRules = stream.GetValue<FormVisibilityRule[]>("VisibilityRules", null);
-            OutcomeRuleGroups = stream.GetValue<FormOutcomeRuleGroup[]>("OutcomeRuleGroups", null);
-            RunOutcomeRulesAtStartup = stream.GetValue<string[]>("RunOutcomeRulesAtStartup", null);
-            FormBackgroundId = stream.GetValue<string>("FormBackgroundId", null);
-            formTitle = stream.GetValue<string>("FormTitle", null);
-            ISilverFormContainer root = stream.GetValue<ISilverFormContainer>("RootContainer", null);
-            if (root != null)
-                RootContainer = root;
+            // Listeners hear of the changes once all of the form's data is in place.
+            HoldPropertyChanges();
+            try
+            {
+                InputData = stream.GetValue<FormInputDataDescription[]>("InputData", null);
+                CustomRules = stream.GetValue<FormCustomRule[]>("CustomRules", null);
+                DataFlows = stream.GetValue<FormDataFlow[]>("DataFlows", null);
+                VisibilityRules = stream.GetValue<FormVisibilityRule[]>("VisibilityRules", null);
+                OutcomeRuleGroups = stream.GetValue<FormOutcomeRuleGroup[]>("OutcomeRuleGroups", null);
+                RunOutcomeRulesAtStartup = stream.GetValue<string[]>("RunOutcomeRulesAtStartup", null);
+                FormBackgroundId = stream.GetValue<string>("FormBackgroundId", null);
+                string title = stream.GetValue<string>("FormTitle", null);
+                if (formTitle != title)
+                    FormTitle = title;
+                ISilverFormContainer root = stream.GetValue<ISilverFormContainer>("RootContainer", null);
+                if (root != null)
+                    RootContainer = root;
+            }
+            finally
+            {
+                ReleasePropertyChanges();
+            }
         }
 
         public virtual void Save(WriteStream stream)
@@ -365,5 +511,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One of the arrays saved with the form. Setting it, and any change one of its entries
+        /// reports, raises the surface's PropertyChanged for the property it stands behind.
+        /// </summary>
+        private sealed class FormDataField<T>
+        {
+            private readonly SilverFormSurfaceBase surface;
+            private readonly string propertyName;
+
+            // Kept apart from the value, as the entries of an array can be replaced in place.
+            private INotifyPropertyChanged[] followed = new INotifyPropertyChanged[0];
+
+            public FormDataField(SilverFormSurfaceBase surface, string propertyName)
+            {
+                this.surface = surface;
+                this.propertyName = propertyName;
+            }
+
+            public T[] Value { get; private set; }
+
+            public void Set(T[] value)
+            {
+                // An array put back after its entries were edited is the same instance, so only
+                // null over null is no change.
+                if (Value == null && value == null)
+                    return;
+                Unfollow();
+                Value = value;
+                Follow();
+                surface.OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Stops listening to the entries; the value stays.
+            /// </summary>
+            public void Unfollow()
+            {
+                foreach (INotifyPropertyChanged entry in followed)
+                    entry.PropertyChanged -= OnEntryChanged;
+                followed = new INotifyPropertyChanged[0];
+            }
+
+            private void Follow()
+            {
+                if (Value == null)
+                    return;
+                followed = Value.OfType<INotifyPropertyChanged>().ToArray();
+                foreach (INotifyPropertyChanged entry in followed)
+                    entry.PropertyChanged += OnEntryChanged;
+            }
+
+            private void OnEntryChanged(object sender, PropertyChangedEventArgs args)
+            {
+                surface.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
